The status worker always waits for a fixed 200 ms quiet period before it re-evaluates the warnings, and this cannot be changed. Worse, if status changes keep arriving less than 200 ms apart, the pass is postponed for as long as they continue, so a stale warning can stay on screen. I'd like the refresh timing to be adjustable at run time: callers should be able to set the quiet interval and, optionally, a maximum delay after which a pass runs anyway. With nothing configured, the behaviour should stay exactly as it is today.

Today the worker thread blocks on the auto-reset event until the first signal comes. It then loops on `m_newStatusEvent.WaitOne(200)` for as long as that call returns true, and runs one `RefreshMessageStatus` pass once a 200 ms wait times out. Every status setter except `bProcessing`, `RefreshMsg` and the hide timer feed that same event. The 200 is a literal inside the loop, and the header comment, the `RefreshMsg` doc and the handler doc all state that number.

This has two consequences. The first is that the debounce cannot be tuned. A build or screen that wants warnings to react faster, or one that wants more changes merged into a single pass, has no way to ask for it. The second is more serious. The inner loop only ends when the event stays quiet for a whole interval. If signals keep arriving less than 200 ms apart, for example while the signal state or recording flag flickers, no pass ever runs, and the last warning shown stays up until the stream stops.

I add two run-time settings, both integers in milliseconds and both backed by `volatile int` fields, because a caller on any thread writes them and the worker reads them. The first is `nRefreshQuietIntervalMs`, which defaults to 200, so the worker waits exactly as it does now. The second is `nRefreshMaxDelayMs`, which defaults to 0 and means no cap. With both defaults the loop behaves the same as the current one. The names follow the file's prefix habit of `b`, `enum` and `n` for the public status members and `m_` for the fields. Neither setter signals the event. Changing the timing should not force a pass, and a new value simply applies from the next `WaitOne` the worker makes.

The loop reads `m_nRefreshQuietIntervalMs` at each wait. It starts a `System.Diagnostics.Stopwatch` right after the first signal is consumed. After each further signal it checks whether a positive cap has elapsed and breaks out if so. I qualify `Stopwatch` fully, the same way the file already writes `System.Windows.Application` fully, so no using directive is needed. I prefer the stopwatch to `DateTime.UtcNow` because wall-clock adjustments would distort the measured delay. Breaking out right after consuming a signal loses nothing. The pass reads the current field values, so the change behind that last signal is part of the pass.

I also considered making the cap a hard deadline by shortening each wait to the time that remains. That complicates the loop, and it buys little. If no signal arrives, the quiet interval expires anyway, so the cap only matters when signals keep coming. In that case checking on each arriving signal runs the pass no later than the first signal at or after the cap.

Validation matters here because of how `WaitOne(int)` treats its argument. A value of -1 is `Timeout.Infinite`. With that value the drain loop would return true on every signal and never time out, and the worker would stop refreshing for good. Any other negative value throws inside the worker thread, and that unhandled exception would bring down the whole process. So both setters reject negative values with `ArgumentOutOfRangeException` on the caller's thread, where the mistake can be seen. Zero is legal for both. A zero quiet interval makes `WaitOne(0)` drain any latched signal and then run the pass immediately. A zero cap keeps today's unlimited postponement.

Take signals at 0, 100 and 250 ms with the defaults. The loop consumes 100 and 250, times out at about 450 and runs one pass, the same as now, so the example in the handler doc still holds. With `nRefreshMaxDelayMs` set to 200, the signal at 100 ms is only 100 ms past the first one and the loop keeps waiting. The signal at 250 ms is past the cap, so the loop breaks and the pass runs at about 250 ms. Now take a steady signal every 100 ms with the defaults. Today no pass happens at all. With a cap of 1000, a pass runs at about 1000 ms, and the next debounce cycle then starts from the following signal.

The comments need matching updates. The header describes the 200 ms wait and should mention the quiet interval, its default and the optional cap. The `RefreshMsg` doc speaks of "the 200 ms quiet window", and the handler doc describes the debounce, so I rewrite both to refer to the settings and keep 200 as the stated default. I add a second example to the handler doc to show the cap's effect. The comment about synchronous `Invoke` inside the loop stays true as written.

Nothing else moves. The priority pass, the dispatcher marshalling, the hide timer and the processing dialog do not read these fields. Existing callers that set status flags or call `RefreshMsg` compile and behave as before. A test should pin down four things. With defaults, bursts of signals spaced under 200 ms produce a single pass only after a 200 ms gap. With a cap set, a continuous stream of signals still yields a pass close to the cap after the first signal. Zero for the quiet interval runs a pass right after a signal. Negative values for either setting throw and leave the previous value in place.

@@ -2,8 +2,9 @@
  * Turns device, signal, storage and UI-mode status flags into one chosen warning per pass, shown
  * either on the preview panel or in a floating functional-warning dialog. Callers on any thread
  * set the status properties, and each real change sets an AutoResetEvent. A background worker
- * started by the constructor waits on that event, waits again until 200 ms pass with no further
- * signal, then runs one priority pass that marshals the show and hide calls onto the preview
+ * started by the constructor waits on that event, waits again until a quiet interval (200 ms by
+ * default) passes with no further signal, or until an optional cap on the delay since the first
+ * signal runs out, then runs one priority pass that marshals the show and hide calls onto the preview
  * panel's dispatcher. A separate timer thread can clear the functional-message flag after a delay,
  * which triggers another pass. The processing flag bypasses the worker and posts a modal info
  * dialog to the application dispatcher.
@@ -441,12 +442,51 @@
 
         /// <summary>
         /// Wakes the worker without changing any state, so a pass re-evaluates the current flags
-        /// and repositions the functional dialog when its branch runs. Calls within the 200 ms
-        /// quiet window merge with other signals.
+        /// and repositions the functional dialog when its branch runs. Calls within the quiet
+        /// window (nRefreshQuietIntervalMs, 200 ms by default) merge with other signals.
         /// </summary>
         public void RefreshMsg()
         {
             m_newStatusEvent.Set();
+        }
+
+        /// <summary>
+        /// Quiet interval, in milliseconds, that the worker waits for after a signal before it runs
+        /// a pass. Each further signal within the interval restarts the wait. The default is 200,
+        /// and 0 runs the pass as soon as latched signals are drained. Setting it wakes nothing, and
+        /// a new value applies from the worker's next wait. Negative values are rejected.
+        /// </summary>
+        internal int nRefreshQuietIntervalMs
+        {
+            get { return m_nRefreshQuietIntervalMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The refresh quiet interval cannot be negative.");
+                }
+
+                m_nRefreshQuietIntervalMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that signals arriving within the quiet interval can
+        /// postpone a pass, counted from the first signal. The default 0 sets no limit, so a steady
+        /// stream of signals postpones the pass until it stops. Negative values are rejected.
+        /// </summary>
+        internal int nRefreshMaxDelayMs
+        {
+            get { return m_nRefreshMaxDelayMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The refresh maximum delay cannot be negative.");
+                }
+
+                m_nRefreshMaxDelayMs = value;
+            }
         }
 
 
@@ -645,6 +685,11 @@
         /// stay latched and cause exactly one further pass, however many there are.
         /// </summary>
         AutoResetEvent m_newStatusEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Debounce settings, written by callers on any thread and read by the worker at each wait.
+        /// </summary>
+        volatile int m_nRefreshQuietIntervalMs = 200;
+        volatile int m_nRefreshMaxDelayMs;
         bool m_bDeviceIsOccupied;
 
         #region DeviceLayer
@@ -681,16 +726,24 @@
 
         /// <summary>
         /// Debounces signals: after the first one it keeps waiting while new signals come within
-        /// 200 ms of each other, then runs one pass. Example: signals at 0, 100 and 250 ms give a
-        /// single pass at about 450 ms.
+        /// nRefreshQuietIntervalMs (200 ms by default) of each other, then runs one pass. Example:
+        /// signals at 0, 100 and 250 ms give a single pass at about 450 ms. When
+        /// nRefreshMaxDelayMs is positive, a signal arriving at or after that delay from the first
+        /// one ends the wait: with a cap of 200 the same signals give a pass at about 250 ms.
         /// </summary>
         private void RefreshMessageThreadHandler(object obj)
         {
             do
             {
                 m_newStatusEvent.WaitOne();
-                while (m_newStatusEvent.WaitOne(200))
-                {
+                System.Diagnostics.Stopwatch l_sinceFirstSignal = System.Diagnostics.Stopwatch.StartNew();
+                while (m_newStatusEvent.WaitOne(m_nRefreshQuietIntervalMs))
+                {
+                    int l_nMaxDelayMs = m_nRefreshMaxDelayMs;
+                    if (l_nMaxDelayMs > 0 && l_sinceFirstSignal.ElapsedMilliseconds >= l_nMaxDelayMs)
+                    {
+                        break;
+                    }
                 }
 
                 // Passes run one at a time on this thread. The UI work inside uses synchronous
